The example shows only one AI gain multiplier and one OpMap entry, so it does not show how a host reads the whole table. Main is also one long run. Its LDD half and SR half share the same task, device, subsystem and mode variables, so the SR events receive whatever the LDDUpdate handler wrote into mode. The example should list every gain multiplier and every OpMap entry it answers, one line each. It should also run the LDD and SR parts independently, each with its own event arguments, so that neither demonstration depends on the other.

Main does everything in one method today. It sites the LDD wrapper, sets three properties and answers two getters: get_AI_GM_mul at index 1 with 10.0f, and get_AI_OpMap for DL_DMA with 0x1F. It prints those two values on one line, then declares task, device, subsystem and mode as shorts and fires LDDUpdate. It then moves on to the SR control and fires BufferFilled, DataLost and ServiceDone with those same four variables. So the LDD and SR parts are coupled only because they share locals.

That coupling is the awkward part. The LDDUpdate handler sets e.mode to DL_INTERRUPT's number, and the comment says that value comes back through the ref. That is why the print after FireLDDUpdate shows it. But the same mode variable is then passed by ref into FireBufferFilled, FireDataLost and FireServiceDone. The SR events therefore start with a mode nobody chose for them. The SR handlers don't print mode, so nothing visible goes wrong, but someone copying the SR half would inherit a dependency that makes no sense. I want two methods, DemoLdd and DemoSr, each declaring its own task, device, subsystem and mode. Main then simply calls them in order.

The other gap is that the readout shows a single entry of each indexed property. get_AI_GM_mul and get_AI_OpMap are indexed getters, and what a host usually does with them is walk the indexes or modes. I'll keep the values in small local tables: a float array of gain multipliers (1, 10, 100, 1000 for indexes 0 to 3), and an array of (mode, map) tuples for DL_POLLED, DL_INTERRUPT and DL_DMA. Both the Answer calls and the print loops use these tables, so what is answered and what is read back cannot drift apart. DL_DMA keeps its 0x1F and index 1 keeps its 10.0f, so the values the old example showed still appear.

Some type details matter here. Answer has so far been given an int index (the literal 1 and a cast enum). I keep the index as an int in the Answer loop, so the key is built the same way as before. get_AI_GM_mul was called with the constant 1, which fits whether its parameter is short or int. In a loop I pass (short)i, which compiles either way, because short widens to int. The comment about unboxing still holds, since the array elements are floats. The OpMap values stay int literals like 0x1F, which probably matches the getter's return type, and get_AI_OpMap still takes the enum value directly.

One naming trap: the tuple loop variable cannot be called mode. A later declaration in DemoLdd names a local mode, and C# rejects a nested local with the same name as one in the enclosing scope. So I use opMode, and reuse it in two sibling foreach loops, which is allowed. The print loop deconstructs with a discard for the map, because the value it prints comes from the wrapper, not from the table.

I considered keeping a single Main and just resetting mode to DL_POLLED before the SR section. That would fix the value, but the two halves would still share names and anyone reading would still have to track the state across them. Separate methods make the independence structural. Calling them from Main keeps the run order and the LDDUpdate output exactly as before. I also considered looping over every value of Req_modeConstants through the enum API. But I only know DL_POLLED, DL_INTERRUPT and DL_DMA are members, and answering modes the control may not accept would be guesswork, so an explicit table is safer.

With the old lines, the readout prints one line: "LDD: AI gain multiplier 1 = 10, AI OpMap for DMA = 0x1F". With the new lines it prints four gain lines, "LDD: AI gain multiplier 0 = 1" through "... 3 = 1000", then "LDD: AI OpMap for DL_POLLED = 0x3", "... for DL_INTERRUPT = 0x7" and "... for DL_DMA = 0x1F". The LDDUpdate lines are unchanged and still report mode back by ref as DL_INTERRUPT's number. In the SR half, FireBufferFilled used to receive mode already rewritten to DL_INTERRUPT's value. Now it receives DL_POLLED's value from DemoSr's own declaration. task and device are 1 and 2 in both cases, so the BufferFilled, DataLost and ServiceDone lines print the same, and ServiceDone still reports task back as 0.

Comments need care. The Answer comment currently says get_AI_GM_mul(1) reads 10.0f; it has to describe the table instead. The header should say the example lists the full tables and keeps the two runs apart. The comments in the SR part stay true as they are. The one about ServiceDone having no handler on axSr still holds, as does the one about disposing the provider at the end, which now happens at the end of DemoSr.

A check of this example should pin down three things. Every answered gain index and OpMap mode reads back exactly its answered value. The LDD output still ends with mode back by ref equal to DL_INTERRUPT's number. And the SR events see a mode independent of the LDD handler, which can be checked by having an SR handler report the mode it receives.

@@ -1,6 +1,8 @@
 /*
  * Sites the stand-in LDD and SR controls in their Windows Forms hosts, as Windows would, then
- * reads and writes the device description, handles the controls' events and prints what arrived.
+ * reads and writes the device description, lists every AI gain multiplier and OpMap entry it
+ * answers, handles the controls' events and prints what arrived. The LDD and SR runs are kept
+ * apart, so that neither sees the event arguments the other's handlers wrote.
  */
 using System;
 using AxDlsrLib;
@@ -11,6 +13,12 @@
 {
     static void Main()
     {
+        DemoLdd();
+        DemoSr();
+    }
+
+    static void DemoLdd()
+    {
         var ldd = new LddControl();
         var axLdd = new AxDriverLINXLDD();
         // Siting must come before the first property access, because an unsited wrapper throws
@@ -20,12 +28,25 @@
         axLdd.device = 2;
         axLdd.Dev_Model = "Model 10";
         axLdd.AI_nChan = 16;
-        // Answer keys on the getter's name and index, so get_AI_GM_mul(1) below reads 10.0f. The
-        // value must already be a float, since the read unboxes it to the getter's return type.
-        ldd.Answer("get_AI_GM_mul", 1, 10.0f);
-        ldd.Answer("get_AI_OpMap", (int)Req_modeConstants.DL_DMA, 0x1F);
+        // Answer keys on the getter's name and index, so get_AI_GM_mul(i) below reads
+        // gainMultipliers[i]. The values must already be floats, since the read unboxes them to
+        // the getter's return type. The same tables drive both the answers and the readout.
+        float[] gainMultipliers = { 1.0f, 10.0f, 100.0f, 1000.0f };
+        for (int i = 0; i < gainMultipliers.Length; i++)
+            ldd.Answer("get_AI_GM_mul", i, gainMultipliers[i]);
+        var opMaps = new[]
+        {
+            (Mode: Req_modeConstants.DL_POLLED, Map: 0x03),
+            (Mode: Req_modeConstants.DL_INTERRUPT, Map: 0x07),
+            (Mode: Req_modeConstants.DL_DMA, Map: 0x1F),
+        };
+        foreach (var (opMode, map) in opMaps)
+            ldd.Answer("get_AI_OpMap", (int)opMode, map);
         Console.WriteLine($"LDD: device {axLdd.device}, model {axLdd.Dev_Model}, {axLdd.AI_nChan} AI channels");
-        Console.WriteLine($"LDD: AI gain multiplier 1 = {axLdd.get_AI_GM_mul(1)}, AI OpMap for DMA = 0x{axLdd.get_AI_OpMap(Req_modeConstants.DL_DMA):X}");
+        for (int i = 0; i < gainMultipliers.Length; i++)
+            Console.WriteLine($"LDD: AI gain multiplier {i} = {axLdd.get_AI_GM_mul((short)i)}");
+        foreach (var (opMode, _) in opMaps)
+            Console.WriteLine($"LDD: AI OpMap for {opMode} = 0x{axLdd.get_AI_OpMap(opMode):X}");
 
         axLdd.LDDUpdate += (sender, e) =>
         {
@@ -37,7 +58,13 @@
         short task = 1, device = 2, subsystem = (short)DL_SubsystemConstants.DL_AI, mode = (short)Req_modeConstants.DL_POLLED;
         ldd.FireLDDUpdate(ref task, ref device, ref subsystem, ref mode);
         Console.WriteLine($"LDDUpdate: mode back by ref = {mode}");
+    }
 
+    static void DemoSr()
+    {
+        // The SR events get their own arguments, so mode here is DL_POLLED's number whatever the
+        // LDDUpdate handler wrote.
+        short task = 1, device = 2, subsystem = (short)DL_SubsystemConstants.DL_AI, mode = (short)Req_modeConstants.DL_POLLED;
         var sr = new SrControl();
         var axSr = new AxDriverLINXSR();
         Host.Site(axSr, sr);
